Typing into an editable combo box gives poor results. If the user enters an existing item with different capitals or a stray space, the bound text receives the raw typing and the bound index need not point at that item. Escape puts back only the text, and always from the text binding, so a box that binds only its index loses its entry.

Committing typed text should recognise the item that was meant and store that item's own text and position. Escape should bring back the whole committed entry. Free text that matches no item must still be stored as typed.

The keyboard handling for an editable combo box has two outcomes. Enter calls SyncSelectedValues, which writes the control's Text into selectedTextExpr and its SelectedIndex into selectedIndex, each only when that binding has a non-empty expression. Escape assigns selectedTextExpr.Expression to comboBox.Text and does nothing else. Both treat the text as the only thing being edited, although the box really holds a pair: a text and a position in the list.

On the commit side, whatever stands in the box goes out verbatim. Nothing relates the typing to the items, so the result depends entirely on what the control's own text search has made of it. As far as I know that search works on prefixes, so a trailing space is enough to defeat it, and then the control probably reports no selection at all.

Take items "Valve", "Pump" and "Fan", with both properties bound and "Valve" and 0 committed. The user types "pump " and presses Enter. The present code stores "pump " as the text and whatever SelectedIndex is at that moment, probably -1. Anything that compares the stored text with "Pump", or reacts to index 1, misses an entry the user plainly meant to choose. I want that same input to store "Pump" and 1.

On the Escape side, the commit code checks that a binding has an expression before writing to it, but the restore code reads selectedTextExpr without any such check. Suppose only the index is bound, it holds "1", and the user types "Xyz" and then Escape. The box is filled from a text property that has no expression, so it probably goes blank, and SelectedIndex is never set back. The next sync can then write that lost selection over the good 1. With the same input I want item 1 selected again and "Pump" displayed.

I put the item lookup inside SyncSelectedValues and not in the Enter branch. Enter is probably not the only trigger: a keyboard focus handler most likely goes through the same method, and leaving the box with Tab should not store something different from pressing Enter. One shared place keeps the two ways of finishing an entry in agreement.

That choice brings a risk. If the sync also runs when the box gains focus, a lookup there could rewrite a value nobody has typed. So SelectItemForTypedText returns early when the text is bound and the box still shows exactly the committed expression. A stored "pump" that came from elsewhere therefore stays "pump" while the user merely passes through. The lookup also does nothing for a box that is not editable, or for blank text, so clearing the box never picks an item by accident.

The lookup makes two passes. The first compares ordinally with the text exactly as typed; only if that finds nothing does the second compare the trimmed text while ignoring case. The order matters for a list holding both "ON" and "on": typing "on" has to reach the second item and not settle for the first. I use the current culture for the relaxed pass, because item texts are something the user reads, possibly in their own language.

Duplicate texts need care as well. If two items both read "Pump" and the second is selected, scanning from the top would quietly move the selection to the first. Each pass therefore tests the currently selected item before it scans. Without a selected match, the earliest item in the list wins, which is the least surprising rule when the typing cannot tell the candidates apart.

When an item is found, I select it and then make sure the box shows that item's own text. Both are needed: if "Pump" is already selected and the user has typed "pump", the selection does not change, and the spelling would otherwise stay wrong. When no item matches, neither is touched, and the free text goes out as typed together with the index the control reports, as it does now.

There is also a subtle ordering problem in SyncSelectedValues. It writes the text expression first and reads SelectedIndex from the control afterwards. Assigning an expression probably notifies other code, and that code may set the combo box, so the index read second could belong to a different state from the text. Reading both values into locals before either write makes the stored pair come from a single moment, at no cost.

For Escape, RestoreCommittedValues reads the committed text before it touches the selection, for the same reason: changing SelectedIndex may run selection handlers that write to the binding. It then restores the index and finally the text. If only the index is bound, the text comes from the item itself. If the text is bound, the committed text is shown, even when it is free text that differs from the item.

I considered keeping a private snapshot of the last synced text and index and restoring from that. It would go stale as soon as a script or a tag changed the value while the box had focus, and Escape would then resurrect an outdated entry. The expressions are already read live for the text, so I read the index in the same way and need no extra state.

The committed index cannot be trusted blindly. It may be -1 after free text, it may not parse as a whole number, or the list may have become shorter since it was stored. TryGetCommittedIndex accepts only an integer that addresses an existing item. In every other case Escape assigns selectedTextExpr.Expression, just as it does today, so a box with no usable index binding keeps its present behaviour.

Tests should pin down the "pump " entry giving "Pump" and 1, the "ON" and "on" pair, a selected duplicate staying selected, free text stored unchanged, and an untouched box keeping its stored spelling. For Escape, they should cover an index-only binding, both bindings together, and a committed index of -1 or one past the end. It still has to be checked how the selection handlers elsewhere respond to SelectedIndex being set from here; they probably already cope, since picking from the list raises the same event.

@@ -79,6 +79,10 @@
             }
         }
 #endif
+        /// <summary>
+        /// Keyboard editing of an editable combo box. Enter commits the typed entry, Escape goes back
+        /// to the entry that was committed last.
+        /// </summary>
         private void OnComboBoxKeyDown(object sender, KeyEventArgs e)
         {
             if ((sender as ComboBox).IsEditable)
@@ -89,29 +93,149 @@
                 }
                 else if (e.Key == Key.Escape)
                 {
-                    // Escape puts back the text from the bound expression, dropping whatever was
-                    // typed since the last sync.
-                    comboBox.Text = selectedTextExpr.Expression;
-                }
-            }
-        }
-
+                    // Escape puts back the text and the selected item from the bound expressions,
+                    // dropping whatever was typed since the last sync.
+                    RestoreCommittedValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the committed entry again. The index binding decides which item is selected. The
+        /// text comes from the text binding, or from the selected item if only the index is bound.
+        /// </summary>
+        private void RestoreCommittedValues()
+        {
+            // Read before the selection changes, because selection handlers may write to the
+            // binding.
+            string committedText = selectedTextExpr.Expression;
+            int committedIndex;
+            if (TryGetCommittedIndex(out committedIndex))
+            {
+                if (selectedTextExpr.Expr == "")
+                {
+                    committedText = GetComboItemText(comboBox.Items[committedIndex]);
+                }
+                if (comboBox.SelectedIndex != committedIndex)
+                {
+                    comboBox.SelectedIndex = committedIndex;
+                }
+            }
+            // The text is set last, because changing the selection replaces it.
+            comboBox.Text = committedText;
+        }
+
+        /// <summary>
+        /// Reads the index binding. Fails if the index is unbound, is not a whole number, or does
+        /// not address an existing item, for example -1 after free text was committed.
+        /// </summary>
+        private bool TryGetCommittedIndex(out int committedIndex)
+        {
+            committedIndex = -1;
+            if (selectedIndex.Expr == "")
+            {
+                return false;
+            }
+            return int.TryParse(selectedIndex.Expression, out committedIndex)
+                && committedIndex >= 0
+                && committedIndex < comboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Commits the entry shown in the combo box to the bound expressions. Typed text that means
+        /// an existing item is committed as that item, any other text is committed as typed.
+        /// </summary>
         private void SyncSelectedValues(object sender)
         {
             if (sender is ComboBox)
             {
+                ComboBox box = (ComboBox)sender;
+                SelectItemForTypedText(box);
+
+                // Both values are read before either is written, because writing an expression may
+                // change the combo box again.
+                string textToCommit = box.Text;
+                int indexToCommit = box.SelectedIndex;
+
                 // Only bindings with a non-empty expression are written back, so an unbound
                 // property is left untouched.
                 if (selectedTextExpr.Expr != "")
                 {
-                    selectedTextExpr.Expression = ((ComboBox)sender).Text;
+                    selectedTextExpr.Expression = textToCommit;
                 }
                 if (selectedIndex.Expr != "")
                 {
-                    selectedIndex.Expression = ((ComboBox)sender).SelectedIndex.ToString();
-                }
-
-            }
+                    selectedIndex.Expression = indexToCommit.ToString();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that the typed text stands for and shows the item's own spelling. Text
+        /// that matches no item is left as it is.
+        /// </summary>
+        private void SelectItemForTypedText(ComboBox box)
+        {
+            string typedText = box.Text;
+            if (!box.IsEditable || string.IsNullOrWhiteSpace(typedText))
+            {
+                return;
+            }
+            // Nothing was typed since the last sync, so the committed text keeps its spelling.
+            if (selectedTextExpr.Expr != "" && typedText == selectedTextExpr.Expression)
+            {
+                return;
+            }
+
+            // An exact match goes first, so items that differ only in case stay reachable.
+            int itemIndex = FindItemIndexByTypedText(box, typedText, StringComparison.Ordinal);
+            if (itemIndex < 0)
+            {
+                itemIndex = FindItemIndexByTypedText(box, typedText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (itemIndex < 0)
+            {
+                return;
+            }
+
+            string itemText = GetComboItemText(box.Items[itemIndex]);
+            if (box.SelectedIndex != itemIndex)
+            {
+                box.SelectedIndex = itemIndex;
+            }
+            // An item that was selected already does not refresh the text by itself.
+            if (box.Text != itemText)
+            {
+                box.Text = itemText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the given text, or -1. The selected item is tried
+        /// first, so it stays selected when several items share one text.
+        /// </summary>
+        private static int FindItemIndexByTypedText(ComboBox box, string text, StringComparison comparison)
+        {
+            int current = box.SelectedIndex;
+            if (current >= 0 && string.Equals(GetComboItemText(box.Items[current]), text, comparison))
+            {
+                return current;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (string.Equals(GetComboItemText(box.Items[i]), text, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetComboItemText(object item)
+        {
+            ComboBoxItem boxItem = item as ComboBoxItem;
+            return Convert.ToString(boxItem != null ? boxItem.Content : item);
         }
 #if false // repeat of GComboBox.10.cs
         public void ClearItemTextDictionary()
